The company chooser gives its markup nothing to show while it is working. Before the first load finishes the list is empty, which looks the same as an account with no companies, and an empty result does not even refresh the view. When the user picks another company, nothing marks the wait, and a refusal from the server passes silently. The markup should be able to tell when companies are loading or reloading, when a switch is waiting for its answer, and when the last switch was refused, until the next choice or reload. Which company becomes current must not change.

The component holds its companies in a list that starts empty and is filled after the first render. The list is the only thing the markup can look at, so an empty list has two meanings: the answer has not arrived, or it arrived with nothing in it. A user who really has no companies and a user on a slow connection get the same picture. The first load makes this worse, because it calls StateHasChanged only inside the Companies.Any() branch, so an empty answer does not trigger a refresh there at all.

Switching has a similar gap. RequestCompanyChange awaits ChangeCompany and, when the answer is false, returns without recording anything. By then the browser's selection control probably already displays the entry the user picked, so a refused switch can look like a successful one. Nothing marks the time between the choice and the answer either, so the markup has no basis for disabling the control or showing a wait.

I want three facts available to the markup: IsLoadingCompanies, IsChangingCompany and CompanyChangeRejected. One status value with a state for each situation is tempting, but loading and switching can overlap. The list can be reloaded by the companies-list event while a switch is still waiting, and with a single value whichever finished first would overwrite the other's state. Separate facts stay correct in that case. They have protected getters, since the consumer is the markup built on this base class, and the class alone decides their values.

Loading needs slightly more than a boolean. The handler for the list event is attached just before the first GetCompanies call, so a reload can start while that first load is pending. With a boolean, the first to finish would announce that loading was over while the other was still running. I use a count, _pendingLoads, and derive IsLoadingCompanies from it being above zero. It starts at one because the first load is owed from the moment the component is constructed, which also makes the very first render report loading. If a reload overlaps that load, the count goes from one to two, then back to one and finally to zero.

Take a first load that returns an empty list. Under the present lines Companies is empty before and after, Any() is false, SetCurrentCompany is skipped and no refresh is asked for. Under the new lines the first render sees IsLoadingCompanies as true; when the answer arrives the count drops to zero, SetCurrentCompany is still skipped, and StateHasChanged runs regardless of the list's length. The markup then sees an empty list with IsLoadingCompanies false and can say that there are no companies. With two entries, the first one is made current exactly as before.

Now take a choice whose value is "42" that the server refuses. At present result is false, the method returns, and there is no trace of the attempt. With the change, IsChangingCompany is true while the call is outstanding, then CompanyChangeRejected becomes true, IsChangingCompany goes back to false and the view is refreshed. If the server accepts "42" instead, CompanyChangeRejected ends as false and the refresh happens as it does today. A blank selection still returns before any of this, so it sends no request and leaves an earlier refusal standing.

A refusal should not linger for ever. The next real choice clears it before the request goes out, so the old message does not sit beside the new wait. A completed reload clears it too, because UpdateCompanies sets the current company afresh from the new list and the refused choice no longer describes what the user sees. I clear it after the new list has arrived, so a failed reload does not erase it.

The reload has to announce itself before its first await on storage, otherwise the markup would learn of it only when it was over. The event can perhaps be raised from outside the renderer's context, and a direct StateHasChanged at the start would then throw before the list was refreshed. I therefore send that early refresh through InvokeAsync. The refresh at the end stays as it is. In RequestCompanyChange the early refresh can be a direct call, since that method takes ChangeEventArgs and so probably runs as a UI handler.

Failures need care, because a fact left at true would freeze the control. Around GetCompanies, the reload and ChangeCompany I restore the state in a finally block and let the exception travel on exactly as it does now. I do not count an exception as a refusal: the server gave no answer, so CompanyChangeRejected stays false. No extra refresh is requested on that path, so the corrected state appears with the next render.

Tests should hold the service call open and check each fact before and after it completes. The cases worth pinning are an empty first load that still renders, a reload overlapping the first load, a refused switch followed by an accepted one, a refusal cleared by a reload, a blank selection that sends nothing, and a throwing switch that leaves IsChangingCompany false. The markup still has to adopt these facts separately; until it does, the only difference is a few additional renders.

@@ -1,7 +1,8 @@
 /*
  * Loads the companies the stored token can see and makes the first one current in AppState. It
  * reloads them whenever AppState raises its companies-list change event, and it unsubscribes from
- * that event on dispose. Choosing an entry in the UI asks the server to switch companies.
+ * that event on dispose. Choosing an entry in the UI asks the server to switch companies. The view
+ * can tell when a load or a switch is in progress and when the last switch was refused.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,6 +26,25 @@
         #region Property
         private TokenModel _token { get; set; }
         protected List<CompanyEntity> Companies { get; set; } = new List<CompanyEntity>();
+
+        // Starts at one: the load made after the first render is pending from construction. It is
+        // a count because a reload can overlap that load.
+        private int _pendingLoads = 1;
+
+        /// <summary>
+        /// True until the first load has finished, and again during every reload.
+        /// </summary>
+        protected bool IsLoadingCompanies => _pendingLoads > 0;
+
+        /// <summary>
+        /// True while a requested company change waits for the server's answer.
+        /// </summary>
+        protected bool IsChangingCompany { get; private set; }
+
+        /// <summary>
+        /// True when the server refused the last change, until the next choice or reload.
+        /// </summary>
+        protected bool CompanyChangeRejected { get; private set; }
         #endregion
 
 
@@ -40,14 +60,24 @@
                 // Dispose removes this handler.
                 Util.AppState.OnChangeCompaniesList += ListChanged;
 
-                this.Companies = await CompaniesService.GetCompanies(_token);
+                try
+                {
+                    this.Companies = await CompaniesService.GetCompanies(_token);
+                }
+                finally
+                {
+                    _pendingLoads--;
+                }
+
                 // The current company is only set when the list is non-empty. UpdateCompanies
                 // passes FirstOrDefault instead, which gives null for an empty list.
                 if (Companies.Any())
                 {
                     Util.AppState.SetCurrentCompany(Companies.First());
-                    this.StateHasChanged();
                 }
+
+                // An empty list is rendered too, so the view can tell it from a pending load.
+                this.StateHasChanged();
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -60,9 +90,21 @@
         /// </summary>
         protected async Task UpdateCompanies()
         {
-            var result = await LocalStorage.GetAsync<TokenModel>("TokenModel");
-            _token = result.Value;
-            Companies = await CompaniesService.GetCompanies(_token);
+            _pendingLoads++;
+            try
+            {
+                // The list event may be raised outside the renderer's context.
+                await InvokeAsync(this.StateHasChanged);
+
+                var result = await LocalStorage.GetAsync<TokenModel>("TokenModel");
+                _token = result.Value;
+                Companies = await CompaniesService.GetCompanies(_token);
+                CompanyChangeRejected = false;
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
 
             Util.AppState.SetCurrentCompany(Companies.FirstOrDefault());
 
@@ -75,10 +117,20 @@
             if (string.IsNullOrWhiteSpace(args.Value?.ToString()))
                 return;
 
-            // Uses the token stored at the last load. A false result leaves the view as it is.
-            var result = await CompaniesService.ChangeCompany(args.Value?.ToString(), _token);
-            if (!result)
-                return;
+            CompanyChangeRejected = false;
+            IsChangingCompany = true;
+            this.StateHasChanged();
+            try
+            {
+                // Uses the token stored at the last load. A false result is kept for the view.
+                var result = await CompaniesService.ChangeCompany(args.Value?.ToString(), _token);
+                CompanyChangeRejected = !result;
+            }
+            finally
+            {
+                IsChangingCompany = false;
+            }
+
             this.StateHasChanged();
         }
         #endregion
